The audio settings window previews volume changes live, but the only way back to the volumes it opened with is Cancel, which also ends the editing session. A player who drags a few sliders, dislikes the result and wants to start over has to cancel and reopen the window, or remember and restore every value by hand. The window needs a way to return all four sliders to their opening values while it stays open, with the preview following at once. Save and Cancel should behave exactly as they do now.

When the window is enabled, it keeps the controller's settings object in originalSetings and builds a fresh copy in currentSettings. It pushes the copy's four volumes into the master, sound, ui and music sliders, turns on liveVolumeRecompute and hands the copy to the controller. From then on, Update writes the slider values into currentSettings every frame. Save writes them once more and persists, and Cancel swaps originalSetings back in and resets the playing music track by hand.

The weakness is that the opening values are only reachable through Cancel. Cancel turns live recompute off and puts the original object back, so the session is over. Nothing lets the player undo their slider changes and keep editing. The data for that already exists, though: originalSetings is never written to while the window is open, because the controller only ever holds the copy. Restoring is just a matter of showing that object's values in the sliders again.

I want a public Revert method, meant to be wired to a button the same way Save and Cancel probably are. It puts the sliders back to originalSetings and then reads them straight into currentSettings. Setting only the sliders would work on its own, since the next Update copies them over. Reading back immediately means the controller's copy changes in the same frame. It also means any clamping the sliders apply to the values ends up in the copy, so the sliders and the copy agree.

Revert never writes into originalSetings, only reads from it. Cancel after Revert therefore still restores the untouched original object, and Save after Revert persists the reverted values like any other slider state. The other obvious route would be to swap originalSetings into the controller, as Cancel does. I am not doing that, because Update writes slider values only into currentSettings, which the controller would then no longer hold.

Two pieces of code now need the same mapping: showing a settings object in the sliders, and reading the sliders into one. OnEnable already does the first, and both Update and Save do the second, with the same four lines each time. I am pulling these into two private helpers, ShowInSliders and ReadFromSliders, and using them in OnEnable, Update, Save and Revert. That way the new method cannot drift from the existing field-to-slider pairing, for example by crossing ui and sound. The helpers are private, and the public surface is unchanged apart from Revert.

There is one edge case. If Revert is pressed after Save or Cancel while the window is still shown, live recompute is already off. In the Cancel case, currentSettings is then a detached object, and Revert would only move sliders without any audible effect, which is confusing. Revert therefore returns early when liveVolumeRecompute is false, because that flag is on only between OnEnable and Save or Cancel. Another part of the program could probably also set that flag, but this window is the only place I know of that does. Like Save and Cancel, Revert uses audioController without a null check. I am extending the comment beside the flag so it names Revert as well, and it stays correct.

An example: the window opens with master 0.8 and music 0.5, and the player drags master down to 0.3. Today the copy then holds 0.3 for master, and the controller probably previews the music at 0.15. The only way back to 0.4 is Cancel, which closes the session. With Revert, the master slider returns to 0.8 and the music slider to 0.5, and currentSettings reads 0.8 and 0.5 in the same call. Live recompute is still on, so the preview goes back to 0.4 and the player can keep adjusting. Pressing Cancel afterwards still sets the music track to 0.8 times 0.5, which is 0.4, and Save stores 0.8 and 0.5.

A test should pin down the following. After moving all four sliders, Revert restores each slider to its opening value and leaves currentSettings equal to them. originalSetings keeps its values and stays the object that Cancel hands back. Revert after Save or Cancel leaves the sliders alone. Save after Revert persists the opening values.

@@ -35,13 +35,10 @@
 		currentSettings.uiVolume = audioController.audioSettings.uiVolume;
 		currentSettings.musicVolume = audioController.audioSettings.musicVolume;
 
-		master.value = currentSettings.masterVolume;
-		sound.value = currentSettings.soundEffectsVolume;
-		ui.value = currentSettings.uiVolume;
-		music.value = currentSettings.musicVolume;
+		ShowInSliders(currentSettings);
 
-		// Turned on here and off again in both Save and Cancel. OnEnable must run before either of
-		// them, since both use audioController without a null check.
+		// Turned on here and off again in both Save and Cancel; Revert only acts while it is on.
+		// OnEnable must run before any of them, since they use audioController without a null check.
 		audioController.liveVolumeRecompute = true;
 
 		// From here on the controller holds the copy, so slider edits never touch the original
@@ -52,17 +49,11 @@
 
     // Update is called once per frame
     void Update () {
-		currentSettings.masterVolume = master.value;
-		currentSettings.soundEffectsVolume = sound.value;
-		currentSettings.uiVolume = ui.value;
-		currentSettings.musicVolume = music.value;
+		ReadFromSliders(currentSettings);
 	}
 
 	public void Save() {
-		currentSettings.masterVolume = master.value;
-		currentSettings.soundEffectsVolume = sound.value;
-		currentSettings.uiVolume = ui.value;
-		currentSettings.musicVolume = music.value;
+		ReadFromSliders(currentSettings);
 
 		// After Save the controller keeps the edited copy as its settings; originalSetings is not
 		// updated.
@@ -87,5 +78,37 @@
 		audioController.music [audioController.musicPlaying].volume = originalSetings.masterVolume * originalSetings.musicVolume;
 	}
 
+	/// <summary>
+	/// Puts the sliders back to the values the window opened with, without closing it. The live
+	/// preview keeps running, so the restored volumes are heard at once; Save or Cancel still
+	/// decide what is kept. Does nothing once Save or Cancel has turned live recompute off.
+	/// </summary>
+	public void Revert() {
+		if (!audioController.liveVolumeRecompute) {
+			return;
+		}
+
+		// originalSetings is only read here, so Cancel still hands back the untouched original.
+		ShowInSliders(originalSetings);
+
+		// Read back straight away so the copy the controller holds changes this frame rather than
+		// on the next Update, including any clamping the sliders applied.
+		ReadFromSliders(currentSettings);
+	}
+
+	private void ShowInSliders(AudioSettings source) {
+		master.value = source.masterVolume;
+		sound.value = source.soundEffectsVolume;
+		ui.value = source.uiVolume;
+		music.value = source.musicVolume;
+	}
+
+	private void ReadFromSliders(AudioSettings target) {
+		target.masterVolume = master.value;
+		target.soundEffectsVolume = sound.value;
+		target.uiVolume = ui.value;
+		target.musicVolume = music.value;
+	}
+
 
 }
